States backed by a single scene instance destroy that instance every time they unload and instantiate the scene again on the next load. For states that are entered and left often, this repeated instantiation is wasteful. Add an opt-in way for such a state to keep its instance, inactive, across unload and reuse it on the next load. It must also be possible to release the kept instance. Existing construction must behave exactly as today.

Today `HSMLoadableSceneSingle` has a simple lifecycle. `Load` always calls `m_sceneReference.Instantiate(this.OnLoaded)`. `Unload` unbinds any state logic under the root, destroys `m_instantiatedLogicRoot` and nulls it. Every enter and leave cycle of such a state therefore pays for a full scene instantiation, even when the content is identical each time. The class has no way to ask it to hold on to what it built, unlike `HSMLoadableLogic`, which already deactivates logic it did not create instead of destroying it.

I want an optional constructor argument, `keepInstanceOnUnload`, that defaults to false. Because it has a default, the existing two-argument constructions in the state classes still compile and behave identically. When the flag is set, `Unload` still calls `UnBindStateLogic` first, so states never keep pointing at logic inside a parked scene. After that it deactivates the root and moves it into a private cache field instead of destroying it. The next `Load` takes the cached object, clears the cache, and routes it through `OnLoaded`. `OnLoaded` then stores the root, sends the loaded notice, re-runs `FindLogic` to rebind the logic that `Unload` unbound, deactivates the root and fires the stored callback. This is the same path a fresh instance takes. I rejected keeping the root bound and skipping the unbind, because `Unload` callers expect the state's logic to be released.

A kept instance would otherwise live as long as its scene. So I add `DestroyCachedInstance` for owners that want to release it explicitly. The class summary says the instance is destroyed directly on Unload, which stops being unconditionally true, so it needs updating.

Edge cases:
- If something else destroys the cached object, Unity's overloaded null comparison makes `m_cachedInstance != null` false. `Load` then falls back to instantiating, which is the right recovery.
- A second `Unload` with no intervening `Load` finds `m_instantiatedLogicRoot` null and leaves the cache alone.
- A reused instance reaches the callback with an empty parameter array. The proxy's instantiate callback may pass parameters on a fresh load, and those are not replayed. Callers that depend on them should probably not use the option.

Tests should pin down three behaviours. With the flag off, a load, unload, load cycle instantiates twice and the first root is destroyed. With the flag on, the second load does not call `Instantiate` and yields the very same GameObject, inactive, with logic rebound. `DestroyCachedInstance` leaves nothing behind, and the next `Load` instantiates again.

Example: construct with (state, proxy) and call load, unload, load. The result is two instances, with the first destroyed, exactly as now. Construct with (state, proxy, true) and run the same cycle. The first load instantiates root A. Unload deactivates A and caches it. The second load calls `OnLoaded(A)`, so `InstantiatedLogicRoot` is A again and no second instantiation happens.

@@ -292,21 +292,45 @@
 }
 
 /// <summary>
-/// One instance of the scene per load, destroyed directly on Unload without reference counting.
+/// One instance of the scene per load, destroyed directly on Unload without reference counting,
+/// unless keepInstanceOnUnload is set: then the instance is kept inactive and reused by the next Load.
 /// </summary>
 public class HSMLoadableSceneSingle : HSMLoadableBase
 {
     private BundleProxy m_sceneReference = null;
-
-    public HSMLoadableSceneSingle(IHSMState owner, BundleProxy sceneReference) : base(owner)
+    private bool m_keepInstanceOnUnload = false;
+    private GameObject m_cachedInstance = null;
+
+    public HSMLoadableSceneSingle(IHSMState owner, BundleProxy sceneReference, bool keepInstanceOnUnload = false) : base(owner)
     {
         m_sceneReference = sceneReference;
-    }
-
-    public override void Load(BundleProxy.InstanceCreatedDelegate callback)
-    {
-        base.Load(callback);
+        m_keepInstanceOnUnload = keepInstanceOnUnload;
+    }
+
+    public override void Load(BundleProxy.InstanceCreatedDelegate callback)
+    {
+        base.Load(callback);
+        if (m_cachedInstance != null)
+        {
+            // Reuse the instance kept by the last Unload instead of instantiating the scene again.
+            GameObject cached = m_cachedInstance;
+            m_cachedInstance = null;
+            OnLoaded(cached);
+            return;
+        }
         m_sceneReference.Instantiate(this.OnLoaded);
+    }
+
+    /// <summary>
+    /// Destroys the instance kept by Unload, if any, so the next Load instantiates the scene again.
+    /// </summary>
+    public void DestroyCachedInstance()
+    {
+        if (m_cachedInstance != null)
+        {
+            UnityEngine.Object.Destroy(m_cachedInstance);
+            m_cachedInstance = null;
+        }
     }
 
     public override void Unload()
@@ -322,7 +346,16 @@
 
         if (m_instantiatedLogicRoot != null)
         {
-            UnityEngine.Object.Destroy(m_instantiatedLogicRoot);
+            if (m_keepInstanceOnUnload)
+            {
+                // Keep the unbound instance inactive so the next Load can reuse it.
+                m_instantiatedLogicRoot.SetActive(false);
+                m_cachedInstance = m_instantiatedLogicRoot;
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(m_instantiatedLogicRoot);
+            }
             m_instantiatedLogicRoot = null;
         }        
     }
